Upgrading conditions saved before 5.6.1 can corrupt their stored value. A condition with a special operation loses its stored value. A value that fails to split is cut short. An unparseable part containing the separator falls apart into several parts. The upgrade should change only the number formatting.

ConvertValue reads the parts through GetValidConditionValues, rewrites each numeric part in invariant form and writes the rejoined text back through the Value setter. Three things go wrong on the way. First, the Value getter yields "" whenever SpecialOperation is not None, so for such a condition the loop sees no real parts and the setter overwrites the stored value with an empty string. Yet the rest of the class is built to keep that stored value for when the special operation is cleared. Second, GetValidConditionValues ignores the split error and returns whatever partial result it has, so a malformed value is silently truncated. Third, a part that does not parse is appended raw. If it was masked because it contains ';' or '"', the rejoined text no longer splits back into the same part.

I follow the pattern ConvertWildcards already uses and skip conditions whose SpecialOperation is not None. Instead of GetValidConditionValues I call SplitConditionValueString myself, so I can see the error and leave the value alone when it is set. Throwing, as GetConditionValues does, would be wrong here: ConvertTo56 runs while old data is loaded, and an unreadable value is better kept as it is than rejected. Unparseable parts are masked with ValueMaskChar and ValueSeparatorChar, the same way ToString(IEnumerable<string>) and ValueToString mask entries, so they survive the next split. Parsed numbers keep being appended unmasked, so the output for plain numeric values does not change. The doc comment must say all this.

Take a Float condition holding "\"a;b\"; 1,5" under de-DE with an old version. Today the parts a;b and 1,5 turn into "a;b; 1.5", which later splits into three parts. With the fix the unparsed part is masked again and the value still has two parts, a;b and 1.5. A condition with a special operation and stored "1,5" today ends up with an empty stored value. With the fix it keeps "1,5". The value "\"a\"b", which the tests already use as a split error, stays exactly as it is.

Tests should run in de-DE and pin down all three cases. They should also confirm that a plain "1,5" still becomes "1.5".

@@ -305,14 +305,22 @@
 		/// <summary>
 		/// Rewrites numeric parts from current-culture to invariant text; e.g. under a culture
 		/// using ',' as the decimal mark, "1,5" becomes "1.5". Parts that cannot be parsed are kept
-		/// as they are, and the parts are rejoined with "; ".
+		/// as they are but masked again, and the parts are rejoined with "; ". Conditions with a
+		/// special operation and values that cannot be split are left untouched.
 		/// </summary>
 		public static void ConvertValue(ConditionDescription condition)
 		{
-			if (condition != null && (condition.FieldType == FieldType.Float || condition.FieldType == FieldType.Int))
-			{
+			if (condition != null && condition.SpecialOperation == SpecialOperation.None
+				&& (condition.FieldType == FieldType.Float || condition.FieldType == FieldType.Int))
+			{
+				var splitResult = SplitConditionValueString(condition.Value);
+				// A value that cannot be split is kept, rather than cut down to the parts read
+				// before the error.
+				if (splitResult.Error != null)
+					return;
+
 				var newValueBuilder = new StringBuilder();
-				foreach (var valuePart in condition.GetValidConditionValues())
+				foreach (var valuePart in splitResult.Strings ?? new string[0])
 				{
 					if (newValueBuilder.Length > 0)
 						newValueBuilder.Append(ValueSeparatorString);
@@ -325,7 +333,7 @@
 								newValueBuilder.Append(valueDouble.ToString(CultureInfo.InvariantCulture));
 							}
 							else
-								newValueBuilder.Append(valuePart);
+								newValueBuilder.Append(valuePart.Mask(ValueMaskChar, ValueSeparatorChar));
 							break;
 						case FieldType.Int:
 							if (int.TryParse(valuePart, NumberStyles.Integer, CultureInfo.CurrentCulture, out var valueInt))
@@ -333,7 +341,7 @@
 								newValueBuilder.Append(valueInt.ToString(CultureInfo.InvariantCulture));
 							}
 							else
-								newValueBuilder.Append(valuePart);
+								newValueBuilder.Append(valuePart.Mask(ValueMaskChar, ValueSeparatorChar));
 							break;
 					}
 				}
